IsEqual always compares list items by their type's default equality, so callers who need another rule, such as case-insensitive strings, must write their own positional comparison. Let them pass an equality comparer to IsEqual, rejecting a null one. Calls with just two lists must behave as today.

IsEqual walks two lists by index and asks EqualityComparer<T>.Default about each pair, returning false at the first mismatch. That comparer is fixed inside the loop, and the signature takes only the two lists, so a caller has no say in what counts as equal. For strings that means exact, case-sensitive comparison; for a class without its own equality it means reference identity. The positional walk itself suits any rule, so only the source of the comparer needs to change.

I want a second form of IsEqual that takes an IEqualityComparer<T>, with the two-list form handing over EqualityComparer<T>.Default. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. IEqualityComparer<T> is a better fit than a bare delegate because the default comparer already implements it, as do the framework's string comparers, so one loop serves both forms.

Take one list holding "Inbox" and another holding "INBOX". Today the loop compares them with the default comparer and returns false, and the two-list call still does. Passing StringComparer.OrdinalIgnoreCase makes the same pair equal, so the loop finds no mismatch. With "Inbox" against "Outbox", both comparers report a difference and the result is false either way.

A null comparer is a caller mistake, so I throw ArgumentNullException before looking at either list; otherwise the error would depend on whether the loop ever reaches an element. Null elements go to the comparer as they are. The default one copes with them, but a custom one may not, so the comment in the loop has to stop promising that for every case. Tests should pin down the case-insensitive match, the unchanged two-list result for the same input, a null element under the default comparer, and the exception for a null comparer even when both lists are null.

@@ -453,7 +453,21 @@
             return zero;
         }
 
+        /// <summary>
+        /// Compares two lists item by item using the default equality comparer.
+        /// </summary>
         public static bool IsEqual<T>(IList<T> first, IList<T> second) {
+            return IsEqual(first, second, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares two lists item by item using the given equality comparer.
+        /// </summary>
+        /// <param name="comparer">Decides whether two items at the same position are equal.</param>
+        public static bool IsEqual<T>(IList<T> first, IList<T> second, IEqualityComparer<T> comparer) {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
             bool firstIsNull = first == null;
             bool secondIsNull = second == null;
 
@@ -475,9 +489,9 @@
             }
 
             for (int i=0;i<count;i++) {
-                // Compares by position using the default equality comparer, so order matters and
-                // null elements are compared without throwing.
-                if (!(EqualityComparer<T>.Default.Equals(first[i], second[i]))) {
+                // Compares by position, so order matters. Null elements are passed to the comparer
+                // as they are; the default comparer accepts them without throwing.
+                if (!(comparer.Equals(first[i], second[i]))) {
                     return false;
                 }
             }
